The failure test for pack servers checks each failure on only one of the two pack services: the missing address only for image packs and the dead address only for adhan packs. Both services should be checked for both failures, and should work again once a real server is set.

Today the test resets the config and expects `ImagePackService.GetPacksAsync` to throw an `InvalidOperationException` with the text "Paket sunucusu adresi ayarlı değil (config.json)". It then points `PackServerUrl` at 127.0.0.1:9 and expects `AdhanPackService.GetPacksAsync` to throw `HttpRequestException`. Each failure mode is covered for only one service. If the adhan service stopped checking for a missing address, or the image service started swallowing connection errors the way the update service does, this test would still pass.

Both services read `PackServerUrl`. Setting it is enough to change what the adhan service throws, and the comment ties the missing-address text to the shared `Downloader.RequireUrl`. So the same expectation should hold for both services. I am not writing a separate test per service. The test already walks through the two states in order, so the simplest fix is to ask the other service the same question at each step. I reuse `e` for the second missing-address check so the message comparison reads the same for both.

There is one more gap. Nothing shows that a failure leaves no state behind, for example a cached failed listing. After the unreachable-address checks I start a `StubServer`. That probably points `PackServerUrl` at itself, because the adhan pack test relies on exactly that after `Reset`. With the server running, the adhan listing should give the single pack and the image listing should contain "Gece". Those are the same values the other pack tests expect from this stub, so no new fixture data is needed. The server is scoped with `using var`, so it is disposed at the end of the test like the others.

Under the present lines, with no address set, only the image call is checked and gives that message. Afterwards the adhan call also gives exactly that message. With 127.0.0.1:9, only the adhan call is checked for `HttpRequestException`; afterwards the image call is checked too. Once the stub server is up, the adhan call yields one pack named "Klasik" and the image call includes "Gece". No existing assertion is loosened or removed.

@@ -86,10 +86,21 @@
         // because PackServerUrl is not set after Reset.
         var e = await Assert.ThrowsAsync<InvalidOperationException>(ImagePackService.Instance.GetPacksAsync);
         Assert.Equal("Paket sunucusu adresi ayarlı değil (config.json)", e.Message);
+        // The adhan packs read the same setting, so they fail the same way and with the same text.
+        e = await Assert.ThrowsAsync<InvalidOperationException>(AdhanPackService.Instance.GetPacksAsync);
+        Assert.Equal("Paket sunucusu adresi ayarlı değil (config.json)", e.Message);
         ConfigService.Instance.Config.PackServerUrl = "http://127.0.0.1:9/packs";
         // With an address where the test expects no server to answer, the HttpRequestException
         // reaches the caller, unlike in the update service, which catches it.
         await Assert.ThrowsAsync<HttpRequestException>(AdhanPackService.Instance.GetPacksAsync);
+        // The image packs do not swallow the connection failure either.
+        await Assert.ThrowsAsync<HttpRequestException>(ImagePackService.Instance.GetPacksAsync);
+
+        // Neither failure leaves anything behind: once a server answers, both services list
+        // their packs again.
+        using var server = new StubServer();
+        Assert.Equal("Klasik", Assert.Single(await AdhanPackService.Instance.GetPacksAsync()).Name);
+        Assert.Contains(await ImagePackService.Instance.GetPacksAsync(), p => p.Name == "Gece");
     }
 
     [Fact]
